Sprintf quietly forgives every mismatch between a format and its arguments, and nothing reports when that happens. An unknown conversion prints nothing. A missing argument prints as empty or 0. An argument of an unsupported type, such as a long or a string passed to %d, prints 0. A format ending in a bare width stops early, and extra arguments are ignored. Each of these shows up only as wrong text on screen, far from its cause. Debug builds should report each such mismatch, with the format and position. The printed result must stay exactly the same.

Sprintf has a forgiving design. It reads the format, and for each conversion it takes the next argument from args. If none is left it uses null, and the switch turns null into string.Empty for %s and into 0 for %d, %i and %c through Number. Number only knows int, short, byte and char, so anything else, such as a long, a uint or a string handed to %d, also becomes 0. An unrecognised conversion letter still consumes an argument and prints nothing. A format that ends in a zero flag or width hits the `if (i >= format.Length) break;` line and stops. Arguments beyond the last conversion are never looked at.

None of that is wrong as behaviour, and callers throughout the game depend on it. Text formats come from string tables, and arguments are plain values like gains, worth, mana and names. The trouble is that every one of these forgiving paths is silent. Suppose a table string has a typo'd conversion, or a caller passes a long where an int was expected. The only symptom is a "0" or a gap in a line of text. Nothing ties that back to the format or the argument position. This function is where the mismatch is known exactly, so it is the place to say so.

I want reporting with no behavioural cost. A thrown exception or an assertion would change what callers get. A public hook that callers must wire up is more surface than this needs. The natural fit is a private Report helper marked [Conditional("DEBUG")] that writes through Debug.WriteLine. In release builds the calls disappear along with their interpolated messages. In debug builds each problem lands in the debug output with the format string quoted, so it can be found in the tables. The only release-time cost is the cheap checks in the if conditions.

There are three situations to report. First, the early break on an unfinished conversion gets a message before it breaks. Second, for each real conversion I note whether the argument was missing and keep the conversion letter. An unknown letter reports that it prints nothing. A missing argument reports how many were given. A present argument that the conversion cannot use reports its index and runtime type. A small Fits helper decides the last case: 's' wants a string, and the numeric ones want exactly the types Number accepts. Third, after the loop, any arguments left unconsumed are counted and reported. That also covers the break path, where trailing arguments really are left over.

The argument read is rewritten to compute `missing` first and then take `args[arg++]` only when it is false. This is the same selection as the current ternary, so the consumption order does not change. The switch still runs on format[i] with the same arms. The zero-fill padding is untouched, so the returned string is identical in every case. I also extend the comment above the argument read to say that debug builds report these fallbacks, so it does not imply silence.

Take Sprintf("%d/%d", 5L, 10). Today it returns "0/10" and says nothing. With the change it still returns "0/10", and a debug build writes that %d at position 1 got argument 0 of type Int64. Take Sprintf("Gain %02", 7). Today it returns "Gain " and drops the 7. Afterwards it returns "Gain " as well, and reports that the format ends inside a conversion and that 1 argument of 1 was left unused.

Some edge cases need thought. A `%%` or a lone trailing '%' never reaches the argument code, so neither reports anything, which is right. An explicit null passed for %s prints empty as before, but it is reported as type null, since that is usually a caller bug. %c with a value above 255 keeps its documented low-byte behaviour and is not reported, because the doc comment on Number treats it as intended. Formats whose table text uses fewer conversions than the caller passes arguments will now show up in debug output. That is the point, though some may turn out to be deliberate.

A test should pin down that outputs are unchanged for each path: an unknown conversion, a missing argument, an unsupported type, a trailing width and extra arguments. A debug-build test with a trace listener can then check that exactly one message appears per mismatch, and none for well-formed calls such as "%s:%d%c" with a string, an int and '%'.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 
 namespace QUAVIRA.Core.Text;
@@ -31,11 +32,23 @@
                 i++;
             }
             // A format ending in a flag or width stops there without consuming an argument.
-            if (i >= format.Length) break;
+            if (i >= format.Length)
+            {
+                Report(format, "ends inside a conversion (flag or width with no type letter)");
+                break;
+            }
 
             // Missing arguments read as null: empty for %s, 0 for numbers. An unknown conversion
-            // still consumes one.
-            object? a = arg < args.Length ? args[arg++] : null;
+            // still consumes one. Debug builds report each of these fallbacks.
+            bool missing = arg >= args.Length;
+            object? a = missing ? null : args[arg++];
+            char conversion = format[i];
+            if (conversion is not ('s' or 'd' or 'i' or 'c'))
+                Report(format, $"unknown conversion %{conversion} at position {i} prints nothing");
+            else if (missing)
+                Report(format, $"%{conversion} at position {i} has no argument left ({args.Length} given)");
+            else if (!Fits(conversion, a))
+                Report(format, $"%{conversion} at position {i} got argument {arg - 1} of type {a?.GetType().Name ?? "null"}");
             string s = format[i] switch
             {
                 's' => a as string ?? string.Empty,
@@ -50,6 +63,8 @@
                     : s.PadLeft(width, zeroFill ? '0' : ' ');
             sb.Append(s);
         }
+        if (arg < args.Length)
+            Report(format, $"{args.Length - arg} argument(s) left unused of {args.Length}");
         return sb.ToString();
     }
 
@@ -65,4 +80,18 @@
         char ch => ch,
         _ => 0,
     };
+
+    /// <summary>Whether an argument is one the conversion actually prints; anything else falls back
+    /// to empty text or 0.</summary>
+    private static bool Fits(char conversion, object? arg) => conversion == 's'
+        ? arg is string
+        : arg is int or short or byte or char;
+
+    /// <summary>
+    /// Notes a format that does not match its arguments. Debug builds only: the calls and their
+    /// messages compile away elsewhere, and the printed result is the same either way.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void Report(string format, string message) =>
+        Debug.WriteLine($"CFormat.Sprintf(\"{format}\"): {message}");
 }
